When the root certificate is missing from a Java runtime, keytool writes straight into that runtime's live cacerts file, and it is killed if it runs too long. An interrupted import can leave the store damaged, and that runtime then loses all its trusted roots. The live store must only ever hold its old content or a complete result that is confirmed to contain the certificate. If the store is briefly in use, wait a little. If something else changes it meanwhile, leave it alone, log a warning and retry next launch. Needing write access to the store's folder is acceptable.

Ensure asks keytool whether the alias is in cacerts and, when the answer is a non-zero exit, runs keytool -importcert with -keystore pointing at that same cacerts file. So the file every Java program on this runtime depends on is also the file an external process is modifying in place. Nothing stands between a bad run and the live store.

The bad run is not hypothetical in shape, because Run creates it itself. It waits at most 30000 ms, then calls Kill and returns -1. If the kill lands while keytool is writing, what remains on disk is whatever had been flushed by then. I do not know how every keytool version writes its output, and the launcher should not depend on that. A crash, a full disk or a power cut during the write has the same effect.

What follows is worse than a failed import. Ensure logs the warning with code -1 and returns so that the next launch tries again. But the next launch starts from the damaged file: -list fails, that counts as the alias being absent, and -importcert is pointed at a store keytool probably cannot open. The retry never recovers, and the runtime has lost the roots it had before the launcher touched it.

The remedy is to let keytool work on something disposable. I copy cacerts to a uniquely named file beside it, run the import on the copy, ask keytool to list the alias in the copy, and only then put the copy in the place of the store. A failure at any earlier step leaves cacerts untouched, and the copy is deleted in the same finally that already deletes the temporary certificate.

The other obvious approach is to keep importing in place and hold a backup to restore on failure. That only helps if the launcher is still alive to do the restoring, and it leaves a window in which the live store is broken. Lengthening the timeout only makes the kill rarer. Staging needs no recovery step, because there is no moment at which a half-written file carries the name cacerts.

For the final step I use File.Replace instead of deleting and moving. Delete followed by move has a gap with no store at all, and on Windows File.Replace also carries the attributes and permissions of the replaced file over to the new one. It needs both files on one volume, which is why the copy sits in the store's folder and not in the temp folder. The cost is that the launcher now has to be able to create a file in that folder. Where it cannot, File.Copy throws, the existing outer catch is what reports it, and the store is intact.

Take a runtime at C:\jre whose import hangs. Today keytool gets -keystore "C:\jre\lib\security\cacerts", is killed after 30000 ms, and the warning ends in -1 while cacerts holds whatever the kill left. With the new lines keytool gets a path such as C:\jre\lib\security\cacerts.r46-<32 hex digits>.tmp. The same kill gives the same warning with -1, but only the copy can be damaged, and cacerts is byte for byte what it was.

Working on a copy brings one hazard of its own: a lost update. If a user imports another certificate into cacerts while keytool is busy with the copy, the swap would silently discard it. So I record the store's length and last write time before copying and compare them right before the swap. Suppose the store is 160000 bytes at the copy and 161200 bytes at the swap. The two state strings differ, ReplaceStore returns false, a warning is logged, and the next launch starts from the newer store. Two launches racing each other end the same way: the slower one stands back and finds the marker on the next launch.

The second hazard is sharing. Replacing a file is stricter than writing into it, and a running Java process that is reading cacerts at that instant can make File.Replace throw an IOException. Such reads should be brief, so ReplaceStore tries ten times with 300 ms between attempts, 2.7 seconds of pauses at most, and then lets the last exception go. Blocking is acceptable here, since ServerView calls Ensure inside Task.Run. The state comparison sits inside the loop because the process holding the file may be the one changing it.

A read-only store needs care too. File.Copy carries the read-only flag to the copy, which would make keytool fail and then make File.Delete fail, leaving a stray file on every launch. I reset the attributes on the copy only. The live file keeps its flag, so replacing it should be refused with an UnauthorizedAccessException, which is not retried. A read-only store is therefore still not modified.

Cleanup after a timeout also depends on timing. Kill only requests termination, and the process may still hold the copy open when the finally block tries to delete it. Run therefore waits up to 5000 ms after Kill before returning -1. If the launcher itself dies midway, a stray copy can remain in the folder. It is never read by anything here, and its unique name means it cannot interfere with a later attempt.

The listing call is now needed for two different files, so it moves into HasAlias, which keeps the same arguments and the same reading of the exit code. For the live store a timeout still counts as absent. For the copy the same rule means a timeout counts as unconfirmed, which errs towards not swapping. Ensure keeps its signature, and the success message is still logged only after the inner block has completed, which now means after the swap.

Tests should use a small stand-in for keytool in a throwaway runtime folder. They should pin that a non-zero import, and an import that exits with 0 without adding the alias, both leave cacerts byte-identical with no .tmp file beside it. A good import must end with the alias in cacerts. A store altered during the import must keep the altered content. Holding cacerts open for about a second during the swap should still end in success, and holding it throughout should end in a warning with the old content in place.

@@ -3,7 +3,9 @@
  * certificate by importing it into that runtime's cacerts store with keytool. Ensure finds keytool
  * and cacerts relative to the executable, then runs keytool -list for the alias. If the alias is
  * absent, it imports a temporary copy from ExtractCertificate, which checks the embedded bytes
- * against a SHA-256 value first. A marker file beside cacerts records that the check is done, so
+ * against a SHA-256 value first. keytool writes to a staged copy beside cacerts, and the copy takes
+ * the place of the store only after it lists the alias, and only if the store has not changed in
+ * the meantime. A marker file beside cacerts records that the check is done, so
  * later calls stop before starting any process. All failures are logged and swallowed.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using ZentaNo.Helpers;
 
 namespace ZentaNo.Services
@@ -23,6 +26,12 @@
     {
         private const string Alias = "calraro_globalsign_r46";
         private const string MarkerName = "calraro-trust-r46.txt";
+        /// <summary>
+        /// How often ReplaceStore tries to swap the store while another process holds it open, and
+        /// the pause between two attempts in milliseconds.
+        /// </summary>
+        private const int ReplaceAttempts = 10;
+        private const int ReplaceDelayMs = 300;
         private const string ResourceName = "QuaraTia.Games.Minecraft.Certificates.GlobalSign_Root_R46.cer";
         /// <summary>
         /// Lowercase hex without separators, because ExtractCertificate formats its computed hash
@@ -50,19 +59,25 @@
                 if (File.Exists(marker))
                     return;
 
-                // A non-zero exit is treated as "alias not present". This includes the -1 that Run
-                // returns on timeout. changeit is the standard default cacerts password.
-                if (Run(keytool, "-list -alias " + Alias + " -keystore \"" + cacerts + "\" -storepass changeit") != 0)
+                if (!HasAlias(keytool, cacerts))
                 {
                     // Null means the resource is missing or its hash does not match. Either way
                     // nothing is imported and no marker is written, so the next call tries again.
                     string tempCert = ExtractCertificate();
                     if (tempCert == null)
                         return;
+                    // Sits beside cacerts because File.Replace needs both files on one volume.
+                    string staged = cacerts + ".r46-" + Guid.NewGuid().ToString("N") + ".tmp";
                     try
                     {
+                        // Taken before the copy, so any later change to the store is noticed.
+                        string state = StoreState(cacerts);
+                        File.Copy(cacerts, staged);
+                        // File.Copy carries over a read-only flag, which would stop both keytool
+                        // and the deletion in the finally block.
+                        File.SetAttributes(staged, FileAttributes.Normal);
                         int import = Run(keytool, "-importcert -noprompt -trustcacerts -alias " + Alias +
-                                                  " -file \"" + tempCert + "\" -keystore \"" + cacerts + "\" -storepass changeit");
+                                                  " -file \"" + tempCert + "\" -keystore \"" + staged + "\" -storepass changeit");
                         if (import != 0)
                         {
                             Logger.Warn("Не удалось добавить сертификат GlobalSign R46 в Java (" + runtimeRoot + "), код " + import);
@@ -70,8 +85,23 @@
                             // on the next launch.
                             return;
                         }
+                        if (!HasAlias(keytool, staged))
+                        {
+                            Logger.Warn("Копия хранилища Java не прошла проверку после импорта сертификата (" + runtimeRoot + ")");
+                            return;
+                        }
+                        if (!ReplaceStore(staged, cacerts, state))
+                        {
+                            Logger.Warn("Хранилище Java изменилось во время импорта сертификата, замена отложена (" + runtimeRoot + ")");
+                            return;
+                        }
                     }
-                    finally { try { File.Delete(tempCert); } catch (Exception) { } }
+                    finally
+                    {
+                        try { File.Delete(tempCert); } catch (Exception) { }
+                        // After a successful swap the copy no longer exists and this does nothing.
+                        try { File.Delete(staged); } catch (Exception) { }
+                    }
                     Logger.Info("В Java добавлен корневой сертификат GlobalSign R46: " + runtimeRoot);
                 }
 
@@ -83,6 +113,44 @@
                 // Exceptions from path handling, process start or file writes all end here, so
                 // Ensure never throws to its caller.
                 Logger.Warn("Не удалось проверить сертификаты Java: " + ex.Message);
+            }
+        }
+
+        private static bool HasAlias(string keytool, string store)
+        {
+            // A non-zero exit is treated as "alias not present". This includes the -1 that Run
+            // returns on timeout. changeit is the standard default cacerts password.
+            return Run(keytool, "-list -alias " + Alias + " -keystore \"" + store + "\" -storepass changeit") == 0;
+        }
+
+        private static string StoreState(string store)
+        {
+            FileInfo info = new FileInfo(store);
+            return info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
+        /// Puts the staged copy in the place of cacerts. Returns false, leaving cacerts alone, if
+        /// the store no longer has the state it had when the copy was made.
+        /// </summary>
+        private static bool ReplaceStore(string staged, string cacerts, string expectedState)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Checked on every attempt, because whoever holds the file open may be changing it.
+                if (StoreState(cacerts) != expectedState)
+                    return false;
+                try
+                {
+                    File.Replace(staged, cacerts, null);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Usually a running Java that is reading the store at this moment.
+                    if (attempt == ReplaceAttempts) throw;
+                }
+                Thread.Sleep(ReplaceDelayMs);
             }
         }
 
@@ -131,7 +199,14 @@
                 // Waits at most 30000 ms. On timeout the process is killed and -1 is returned.
                 if (!process.WaitForExit(30000))
                 {
-                    try { process.Kill(); } catch (Exception) { }
+                    try
+                    {
+                        process.Kill();
+                        // Kill does not wait. The caller deletes the staged store next, which
+                        // fails while keytool still has it open.
+                        process.WaitForExit(5000);
+                    }
+                    catch (Exception) { }
                     return -1;
                 }
                 return process.ExitCode;
